The firm table holds a tree through FatherID, but the class gives no way to read it as one. Code that wants the firms at the top, or everything beneath one firm, must match IDs by hand and remember that the same node ID can occur in another group or version. We want the data class itself to answer both questions: which rows are top nodes, and which rows make up the branch under a given row, in a stable order by node code. Bad data that loops back on itself must not hang the reader. Columns, constants and loading must stay as they are.

The class describes a tree but only stores it. BuildDataTables adds NodeID, FatherID and RootID as integer columns and puts the table into Tables, and the header comment says outright that no key or relation is set and that the tree is not checked here. Anyone holding a filled instance therefore has flat rows and has to rebuild the hierarchy before doing anything hierarchical with it.

That rebuilding is easy to get subtly wrong. A FatherID alone does not identify a father, because the table also carries a group ID and a version ID, and nothing in the table stops a node ID from recurring under another group or version. A plain match on FatherID then mixes branches from two versions. I want that rule written once, next to the columns it concerns, so that a caller does not have to know it.

The obvious alternative is a DataRelation from FatherID to NodeID, with a key on group, version and node. I reject it because it changes what loading accepts. With constraints on, a row whose father is absent is refused, and partial loads are a normal use of this class: FirmSortSystem has a GetSonChildNodes that returns a FirmSortData for the sons of one father code, and such a result probably does not contain the father. A relation also becomes part of the DataSet schema, which travels with a serialized instance. Reading the tree on request leaves both alone.

So I add two public queries. GetTopNodes returns every row that has no father within the table, and GetBranchNodes takes a row and returns it followed by all rows beneath it, each father before its sons. Both return DataRow arrays, the shape DataTable.Select already gives, so existing column constants keep working on the results. I leave out a separate query for direct sons, since a branch and the top level are the parts that need more than a single filter.

What counts as a top node needs a decision, because the table does not say how a root is marked. It could be an empty FatherID, a number no node uses, or the node's own ID. I accept all three: an empty father, a father equal to the node itself, or a father that is not present in the same group and version. The third case also makes partial loads sensible, since the sons of an absent father become the top of what is there. I do not use RootID to decide anything, and the column comment and header say so.

The shared piece is a key made of group, version and one ID column. GetNodeKey returns an empty string when the ID is null or when a row names itself as father, and otherwise joins the three values with slashes. IndexRows groups the current rows by that key for whichever column it is given, so one helper serves both lookups: by NodeID to see whether a father exists, by FatherID to find sons. Building the index once per call avoids filtering the whole table again for every node in a branch.

The empty key needs care, because rows without a usable ID all land in the same bucket. If a row with a null NodeID looked up its sons under that key, it would adopt every row without a father. The walk therefore ignores an empty key, and GetTopNodes treats an empty father key as top before it consults the index at all.

Take one group 1 and version 1 with node 1 (father 0, code A), node 2 (father 1, code A1), node 3 (father 2, code A1a) and node 4 (father 1, code A2). Today the instance only offers these as four rows, and the class has no member that relates them. With the new queries the father key of node 1 is 1/1/0, which no node has, so GetTopNodes returns node 1 alone. GetBranchNodes on that row returns nodes 1, 2, 3, 4, and on node 2 it returns 2 and 3. A node 5 with father 1 in version 2 has the father key 1/2/1, so it stays out of the version 1 branch and is itself a top node if version 2 holds no node 1.

Loops are the dangerous input, and the table has nothing that forbids them. Suppose node 5 names 6 as father and 6 names 5. A naive recursive walk never ends. CollectNodes remembers the rows it has already taken and returns at once when it meets one again, so the branch of node 5 is 5 and 6, each once. Neither appears among the top nodes, because each has a father that is present. The queries do not report such a loop as an error; comparing the branches of all top nodes with the table would reveal the rows left over, and I leave that to whoever needs it.

For order I pass NodeCode as the sort to Select, so siblings come out by code whatever order the rows were loaded in. Select with a filter and a sort also covers only current rows, so a row marked deleted but not yet accepted is left out instead of throwing when its columns are read. Passing a deleted row as the start of a branch still throws, which I think is right, since that is a caller's mistake.

Compatibility is simple to argue. No column, constant or constructor changes, and no field is added to the serializable class, so creating, filling and transporting an instance behave as before. The only new import is System.Collections, for Hashtable and ArrayList. I choose those over generic collections because they work on any framework version this project may target. One thing still to check is that the DataBase base class has no members with the same names.

Tests should pin down the four-node example in full order, with rows inserted out of code order so that the sort is really exercised. Beyond that I want one case for each way of marking a top node, one with the same node IDs in two versions, one with a loop of two nodes to prove that the walk ends, and one where a row has a null NodeID and must return only itself as its branch.

@@ -2,9 +2,12 @@
  * Defines one table of firms placed in groups and in a node tree. Each row carries its group, its
  * own node ID and code, its parent and root node IDs, a level and a path key. The parameterless
  * constructor builds the table, and the serialization constructor leaves that to the base class.
- * No key or relation is set, so the tree held in FatherID and RootID is not checked here.
+ * No key or relation is set, so a broken tree is not refused on load. Top nodes and branches are
+ * read from FatherID on request, always within one group and version. RootID is stored only and is
+ * not checked here.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -44,6 +47,30 @@
 			BuildDataTables();
 		}
 
+		/// <summary>取顶层节点：父节点为空、为自身，或不在本表同分组、同版本中的行，按编码排序</summary>
+		public DataRow[] GetTopNodes()
+		{
+			Hashtable nodeIndex = IndexRows(NODEID);
+			ArrayList tops = new ArrayList();
+			foreach (DataRow row in Tables[FIRMSORT_TABLE].Select("", NODECODE))
+			{
+				string fatherKey = GetNodeKey(row, FATHERID);
+				if (fatherKey == "" || !nodeIndex.ContainsKey(fatherKey))
+				{
+					tops.Add(row);
+				}
+			}
+			return (DataRow[])tops.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>取一个节点及其全部下级节点，父节点在前，同级按编码排序；遇到循环时每行只取一次</summary>
+		public DataRow[] GetBranchNodes(DataRow node)
+		{
+			ArrayList found = new ArrayList();
+			CollectNodes(node, IndexRows(FATHERID), new Hashtable(), found);
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+
 		private void BuildDataTables()
 		{
             //下级企业表
@@ -61,7 +88,7 @@
 			//版本ID
 			columns.Add(VERSIONID, typeof(int));
 
-			//节点ID
+			//节点ID，与分组ID、版本ID一起确定树中的一个节点
 			columns.Add(NODEID, typeof(int));
 
 			//编码
@@ -73,10 +100,10 @@
             //企业全称
             columns.Add(COMPANYNAME, typeof(string));
 
-			//父节点ID
+			//父节点ID，对应同分组、同版本中某行的节点ID
 			columns.Add(FATHERID, typeof(int));
 
-			//根节点ID
+			//根节点ID，仅保存，读取树时不使用
 			columns.Add(ROOTID, typeof(int));
 
 			//节点属性
@@ -101,6 +128,52 @@
 			columns.Add(BRANCHCODE,typeof(string));
 
 			Tables.Add(table);
+		}
+
+		//分组、版本加指定ID列组成的键；ID为空或父节点为自身时返回空串
+		private static string GetNodeKey(DataRow row, string idColumn)
+		{
+			if (row.IsNull(idColumn) || (idColumn == FATHERID && row[FATHERID].Equals(row[NODEID])))
+			{
+				return "";
+			}
+			return row[SORTID] + "/" + row[VERSIONID] + "/" + row[idColumn];
+		}
+
+		//按指定ID列的键归集各行，每个键下按编码排序
+		private Hashtable IndexRows(string idColumn)
+		{
+			Hashtable index = new Hashtable();
+			foreach (DataRow row in Tables[FIRMSORT_TABLE].Select("", NODECODE))
+			{
+				string key = GetNodeKey(row, idColumn);
+				if (!index.ContainsKey(key))
+				{
+					index[key] = new ArrayList();
+				}
+				((ArrayList)index[key]).Add(row);
+			}
+			return index;
+		}
+
+		//先取节点自身，再逐个取下级；seen记录已取的行，防止循环
+		private static void CollectNodes(DataRow node, Hashtable sonIndex, Hashtable seen, ArrayList found)
+		{
+			if (seen.ContainsKey(node))
+			{
+				return;
+			}
+			seen.Add(node, null);
+			found.Add(node);
+
+			string key = GetNodeKey(node, NODEID);
+			if (key != "" && sonIndex.ContainsKey(key))
+			{
+				foreach (DataRow son in (ArrayList)sonIndex[key])
+				{
+					CollectNodes(son, sonIndex, seen, found);
+				}
+			}
 		
 		}
 
